Deleting an estimated valuation detail fails in unhelpful ways. One vague message covers both a missing grid and a grid with no deleted keys. A deleted key that is not a whole number, or is null, throws an unhandled exception. The totals reload also throws if its first argument is not a bool. Each of these failures should come back as a clear error result that says what was wrong.

`OnEstimatedValuationDetailDelete` looks up the grid `GDProjEstimatedValuation0`. If the grid is null or has no deleted keys, it returns one result: code 100, "Could not find grid or grids deleted keys in control list". That text does not say which of the two conditions failed, and they point to different causes. A missing grid is a page or control-list problem. An empty deleted-key list is a user flow that reached delete with nothing selected. After that check the method runs `int.Parse(grid.DeletedKeys[0].ToString())` with no protection. A key like "abc" throws a `FormatException`, and a null entry throws a `NullReferenceException`. Neither becomes a `Result`. The Add and Update handlers at least catch exceptions, but this method has no catch at all.

`LoadEstimatedValuationDetail(params object[] keys)` does `(bool) keys[0]` whenever an argument is present. It is used as an `EventDelegate` callback when the detail child applet closes, so whatever that callback passes ends up here. A string "true" or a boxed int therefore throws `InvalidCastException` and never reaches the caller as a result. The delete path passes `true`, so that call is fine. The callback arguments from the child applet probably match too, but nothing guards the cast.

I will keep error code 100 for every one of these cases, because the method already uses it for the delete precondition and a caller may test for that code. Only the messages become specific. I prefer returning error results over wrapping everything in try/catch with `OpenErrorBox`, as the Add and Update handlers do. The delete method already reports failure through its `Result`, and a blanket catch would also hide real faults from `DeleteEstimatedValuationDetail`. For the key I use `int.TryParse` with a null check. I keep the parse inside the `estimate != null` block, so a missing estimate still skips deletion and returns success exactly as before. The key > 1 and `IsLoaded` checks also stay as they are. In the load method, an `is bool` test runs before the cast. If it fails, the method returns early without refreshing the grid or touching the totals, so a bad call never saves half-reset totals.

Some examples follow. Suppose the grid is absent. Today the result is error 100 with the combined message. After the change it is error 100 saying the grid `GDProjEstimatedValuation0` is not in the control list. If the grid exists with an empty deleted list, the result is error 100 saying the grid has no deleted keys. If the deleted keys are ["abc"] and an estimate exists, today an unhandled `FormatException` escapes. After the change the result is error 100, "Deleted grid key 'abc' is not a valid estimated valuation detail key". ["42"] still parses to 42 and deletes exactly as before. A call like `LoadEstimatedValuationDetail("true")` throws today. After the change it returns error 100 naming `System.String` as the received type. `LoadEstimatedValuationDetail(true)` and a call with no arguments behave as before.

Both doc comments state these rules, so I am updating them to describe the new outcomes. Tests should cover these cases. A missing grid and an empty deleted-key list should each give code 100 with distinct messages. A non-numeric or null key should return an error and never call the delete. A non-bool first argument to the load should leave `CalculatedValuation` and `BuildingArea` untouched and return an error.

@@ -178,22 +178,32 @@
         }
 
         /// <summary>
-        /// Only the first deleted grid key is used. Error 100 is returned when the grid has no
-        /// deleted keys. A key of 1 or less, or an unloaded estimate, skips deletion and returns
-        /// success.
+        /// Only the first deleted grid key is used. Error 100 is returned when the grid is not in
+        /// the control list, when it has no deleted keys, or when the first deleted key is not a
+        /// whole number; each case has its own message. A key of 1 or less, or an unloaded
+        /// estimate, skips deletion and returns success.
         /// </summary>
         public Result OnEstimatedValuationDetailDelete()
         {
             Result result = Result.Success;
             IEstimatedValuation estimate = (IEstimatedValuation) base.CompList.GetByID("EstimatedValuation");
             GridState grid = (GridState) base.GetControlValueContaining("GDProjEstimatedValuation0");
-            if ((grid == null) || (grid.DeletedKeys.Count == 0))
-            {
-                return new Result(100, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
+            if (grid == null)
+            {
+                return new Result(100, ResultSeverity.Error, "Could not find grid GDProjEstimatedValuation0 in control list");
+            }
+            if (grid.DeletedKeys.Count == 0)
+            {
+                return new Result(100, ResultSeverity.Error, "Grid GDProjEstimatedValuation0 has no deleted keys");
             }
             if (estimate != null)
             {
-                int deletedKey = int.Parse(grid.DeletedKeys[0].ToString());
+                object rawKey = grid.DeletedKeys[0];
+                int deletedKey;
+                if ((rawKey == null) || !int.TryParse(rawKey.ToString(), out deletedKey))
+                {
+                    return new Result(100, ResultSeverity.Error, "Deleted grid key '" + rawKey + "' is not a valid estimated valuation detail key");
+                }
                 if ((deletedKey > 1) && estimate.IsLoaded)
                 {
                     IEstimatedValuationDetail detail = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", null, base.CurrentUser);
@@ -213,7 +223,8 @@
         }
 
         /// <summary>
-        /// When arguments are given, keys[0] must be a bool. The totals are rebuilt from scratch:
+        /// When arguments are given, keys[0] must be a bool; otherwise error 100 is returned and
+        /// nothing is refreshed, recomputed or saved. The totals are rebuilt from scratch:
         /// all detail valuations are summed, and only square-footage details add area. For example,
         /// 198000 with 1500 area plus 5000 without square footage give 203000 and area 1500. The
         /// totals are then saved.
@@ -223,6 +234,10 @@
             Result success = Result.Success;
             if (keys.Length > 0)
             {
+                if (!(keys[0] is bool))
+                {
+                    return new Result(100, ResultSeverity.Error, "LoadEstimatedValuationDetail expects a bool refresh flag as its first argument but received " + ((keys[0] == null) ? "null" : keys[0].GetType().FullName));
+                }
                 bool blnRefresh = (bool) keys[0];
                 if (blnRefresh)
                 {
